Importing network settings from a bad file can leave a machine half configured. If an entry is missing or its value cannot be parsed, the import returns a warning, but whatever came before that entry has already taken effect: a new static address without its DNS details, for example, or a new system name without its workgroup. A file that is rejected for its contents should change nothing on the machine. Good files must import as they do today, in the same order, and a file without the file and printer sharing entry must still be accepted.

The import interleaves reading and applying. It looks up UseDHCP and, when that is false, reads the address, gateway and subnet mask and immediately calls SetStaticIP. Only then does it look up the three DNS entries and call EnableDNS. After that it reads and assigns the system name, then reads and assigns the workgroup, then reads and parses the sharing flag. Each lookup can come back null, and every entry except sharing is dereferenced straight away through node.InnerText, so the first missing required entry throws at whatever point the sequence has reached.

The header comment says a caught exception yields a document holding a Warning element. That tells the caller the import failed, but says nothing about the part that already took effect. For network identity that is a bad place to stop: a machine can be moved to a new address with its old DNS settings, or renamed while still in its old workgroup. Nothing in these lines undoes the earlier steps.

Take a file with UseDHCP set to False, all three addressing entries present, and no DNSDomain entry. Today SetStaticIP runs, DNSServers is read, the DNSDomain lookup gives null, and node.InnerText throws a NullReferenceException. The static address is in force, while EnableDNS and everything after it never run. With all the reading done first, the same exception comes from the same lookup, but SetStaticIP has not been called yet, so the addressing is untouched and the caller still gets the failure.

The sharing flag is the latest point at which content can fail. With a FileAndPrinterSharing value of "yes", bool.Parse throws a FormatException today, after the addressing, the system name and the workgroup have all been assigned, and possibly after the SystemRenamedByLoadSettings flag file has been created. The role step that follows the sharing block is skipped, so a renamed multihead machine probably ends up with a role that does not match its new name. Parsing that value before anything is applied turns this into a clean rejection.

I prefer reading everything into locals to attempting a rollback. Restoring old values would mean capturing the current address, DNS, name and workgroup and setting them back, and each of those calls could fail in its own right. A separate validation pass that only checks for the entries would mean looking each one up twice and keeping two lists in step. Holding the values in locals needs neither, and the lookups stay in their current sequence, so a file with several faults still fails on the same entry first.

The order of application has to stay as it is, since the existing note in the method says it matters. So DHCP or static addressing comes first, then DNS in the static case, then the system name with its flag file, then the workgroup, then sharing. The old system name must still be captured just before the assignment, because the comparisons after it depend on it. The static values are still looked up only when UseDHCP is false, so a DHCP file without them stays valid. They start as null and are used only in the branch where they have been filled.

Sharing needs one extra distinction. Its absence is legal and means the current setting is left alone, so a plain bool defaulting to false would quietly switch sharing off for such files. A nullable bool keeps absent apart from False, and the assignment happens only when it has a value. This does not cover a failure inside one of the setters, such as SetStaticIP refusing a value: steps before it would still stand. That is a different problem, and reading first does not pretend to solve it.

A test should pin down that a static file lacking DNSDomain, one lacking Workgroup and one with an unparsable sharing value each return a warning and leave address, name and workgroup as they were. It should also check that a complete static file and a DHCP file apply every value, and that a file without the sharing entry succeeds with sharing unchanged. The helpers look static from the way they are called, so such checks probably need a disposable machine or some seam around them.

@@ -2,9 +2,9 @@
  * Saves and restores network identity as a settings document of named entries keyed by the Key
  * constants. Export records whether DHCP is on, adds address, gateway, subnet and DNS details only
  * when it is off, then adds system name, workgroup and file and printer sharing, and saves the
- * result. Import looks each entry up by name through ValueSelector and applies addressing, DNS,
- * system name, workgroup, sharing, then the multihead role when the name changed. Both return null
- * on success and a document holding a Warning element when an exception is caught.
+ * result. Import looks each entry up by name through ValueSelector, reads them all, then applies
+ * addressing, DNS, system name, workgroup, sharing and the multihead role when the name changed.
+ * Both return null on success and a document holding a Warning element when an exception is caught.
  */
 using System;
 using System.IO;
@@ -117,7 +117,8 @@
         _log.LogInfo("Importing " + setting.Name + "...");
         try
         {
-          // Note, order of operations is important
+          // Note, order of operations is important.  Every entry is read and parsed before the
+          // first setting is applied, so a file with a bad entry leaves the machine unchanged.
 
           Dhcp dhcp = new Dhcp();
 
@@ -128,38 +129,55 @@
           node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeyUseDHCP));
           bool bDhcp = bool.Parse(node.InnerText);
 
+          string ipaddr = null, gateway = null, subnetMask = null;
+          string dnsServers = null, dnsDomain = null, dnsHostname = null;
+          if (!bDhcp)
+          {
+            node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeyIPAddress));
+            ipaddr = node.InnerText;
+
+            node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeyGateway));
+            gateway = node.InnerText;
+
+            node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeySubnetMask));
+            subnetMask = node.InnerText;
+
+            node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeyDNSServers));
+            dnsServers = node.InnerText;
+
+            node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeyDNSDomain));
+            dnsDomain = node.InnerText;
+
+            node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeyDNSHostname));
+            dnsHostname = node.InnerText;
+          }
+
+          node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeySystemName));
+          string systemName = node.InnerText;
+
+          node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeyWorkgroup));
+          string workgroup = node.InnerText;
+
+          // A file without this entry leaves the current sharing setting unchanged, while the
+          // entries read above are required.
+          node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeyFileAndPrinterSharing));
+          bool? fp = null;
+          if (node != null)
+          {
+            fp = bool.Parse(node.InnerText);
+          }
+
           if (bDhcp)
           {
             dhcp.DhcpEnabled = true;
           }
           else
           {
-            node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeyIPAddress));
-            string ipaddr = node.InnerText;
-
-            node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeyGateway));
-            string gateway = node.InnerText;
-
-            node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeySubnetMask));
-            string subnetMask = node.InnerText;
-
             dhcp.SetStaticIP(ipaddr, gateway, subnetMask);
-
-            node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeyDNSServers));
-            string dnsServers = node.InnerText;
-
-            node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeyDNSDomain));
-            string dnsDomain = node.InnerText;
-
-            node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeyDNSHostname));
-            string dnsHostname = node.InnerText;
-
             // The comma-separated list from export is split back into separate server entries.
             IPHelper.EnableDNS(dnsHostname, dnsDomain, dnsServers.Split(','));
           }
 
-          node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeySystemName));
-          string systemName = node.InnerText;
           // The old name is read before the assignment so both comparisons below can tell whether
           // the name changed.
           string existingSystemName = SystemNameHelper.Name;
@@ -172,17 +190,10 @@
             System.IO.File.Create(PathAccessor.Qualify("{config}\\Private\\SystemRenamedByLoadSettings")).Close();
           }
 
-          node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeyWorkgroup));
-
-          string workgroup = node.InnerText;
           WorkgroupHelper.Workgroup = workgroup;
-          node = doc.DocumentElement.SelectSingleNode(ValueSelector(KeyFileAndPrinterSharing));
-          // A file without this entry leaves the current sharing setting unchanged, while the
-          // entries read above are required.
-          if (node != null)
-          {
-            bool fp = bool.Parse(node.InnerText);
-            BindingHelper.FileAndPrinterSharing = fp;
+          if (fp.HasValue)
+          {
+            BindingHelper.FileAndPrinterSharing = fp.Value;
           }
 
           // This check is case-sensitive, unlike the flag-file check above, so a rename that only
